The dealer details screen repeats itself in two places. The steps that fill the payment term spinner are written out in full for stored terms, for terms fetched when none are stored, and for the fetch that also preselects the default term. Recording a chosen STP is likewise spelled out separately for each of the two ways of choosing one. Any later change has to be repeated in every copy, and a missed one would leave the screen behaving differently by route. Each sequence should exist once, with nothing changing for the user or for the shared dealer state.

The payment term spinner is filled in three places, and the three statements are identical each time. An ArrayAdapter is built from the paymentTermDesc values in paymentTerms, DealerInfo.payTermSelected takes payTermSpinner.SelectedItemPosition, and PayTermSpinner_ItemSelected is attached to ItemSelected. Two of the copies sit in the property-changed path, one for terms already in the local table and one for terms fetched online. The third precedes the loop that looks for Values.defaultPT.

Choosing an STP has the same problem on a smaller scale. Both item click handlers write DealerInfo.stpCode and DealerInfo.stpName, set flag to true and call getContractorDetails without awaiting it. Apart from the list handler also setting txtSTP.Text and calling Clear(), the only real difference between them is where the code and name come from: one takes them from a matched STP row, the other from two TextViews in the tapped row. Neither sequence is wrong today, but a change to either has to be found and made several times.

The order inside the spinner sequence matters, which is why I want it kept as one unit. The position is read after the adapter is assigned, and the handler is attached after that. If one copy were reordered, payTermSelected could be read against a previous adapter on that route only. So I move all three statements together into a private BindPaymentTerms, in their present order, rather than extracting only the long adapter line, which would leave the other two repeated.

BindPaymentTerms takes no parameter and reads the paymentTerms field. Passing a list in looks tidier, but every caller already assigns that field just before filling the spinner, and the selection handler probably looks terms up in the same field by position. A parameter would make it possible to show one list while the field holds another. Reading the field directly keeps the displayed descriptions and the held terms together.

For the STP side I add a private SelectStp that takes the code and the name. Passing the whole STP row would suit the autocomplete handler, but the list handler has only two strings and would have to build a row just to hand it over. Two strings are the smallest thing both routes have in common. Setting txtSTP.Text to the combined text stays in the list handler, because the autocomplete handler does not do that, and Clear() stays there for the same reason.

The autocomplete handler currently calls result.FirstOrDefault() twice, once for the code and once for the name, which runs the query twice over the same rows. I take the row once into a local and pass its two values on. If nothing matches, reading code from the missing row still fails before anything is written to DealerInfo, exactly as the first assignment does now, assuming the row type is a class, as it probably is. I don't add handling for that case, since that would be a change in behaviour and not a tidy-up.

The online fetch in the property-changed path also has a return for null followed by an else holding the spinner statements. With those down to one call, a plain check for a non-null list says the same thing: a null result leaves the spinner alone, and any other result fills it. The fetch with the default term keeps its early return and its loop; only the three statements before the loop become a call, so the preselection still happens after the handler is attached.

One existing trait I deliberately keep is that each fill attaches PayTermSpinner_ItemSelected again. If two of the routes run on the same spinner, the handler is attached twice and runs twice per selection. Detaching it first would be easy once the code lives in one place, but it would alter how often the handler fires, and that deserves its own decision. The new method's comment states this so that nobody assumes it is safe to call repeatedly without effect.

Two examples show the equivalence. With terms described as "Cash" and "30 days", the present lines give an adapter with those two strings in that order, record the spinner position and attach the handler once per fill; BindPaymentTerms does the same from the same field. With a list row showing S01 and North, the present lines set the field text to "S01-North", stpCode to "S01", stpName to "North" and flag to true, then start the contractor refresh. The new lines set the same text and hand "S01" and "North" to SelectStp, which does the rest in the same order.

A check on a device or in a UI test should cover each route separately: stored terms, an online fetch with an empty table, a fetch that returns null, and the preselected default term. For STPs it should choose the same entry through each handler and confirm that DealerInfo ends with the same code and name and that a contractor refresh starts each time. Both new methods are private and no existing signature changes, so nothing outside the class has to follow.

@@ -187,12 +187,21 @@
                          where p.ToString().Equals(selectedText.Text)
                          select p;
 
-            DealerInfo.stpCode = result.FirstOrDefault().code;
-            DealerInfo.stpName = result.FirstOrDefault().name;
+            var selected = result.FirstOrDefault();
+            SelectStp(selected.code, selected.name);
+        }
+
+        /// <summary>
+        /// Records the chosen STP in DealerInfo and starts the contractor refresh without awaiting
+        /// it. Both STP lists go through here.
+        /// </summary>
+        private void SelectStp(string code, string name)
+        {
+            DealerInfo.stpCode = code;
+            DealerInfo.stpName = name;
             flag = true;
 
             getContractorDetails();
-
         }
 
         /// <summary>
@@ -212,9 +221,7 @@
 
                 if (paymentTerms.Count() > 0)
                 {
-                    payTermSpinner.Adapter = new ArrayAdapter<String>(activity, Android.Resource.Layout.SimpleSpinnerDropDownItem, paymentTerms.Select(p => p.paymentTermDesc).ToList());
-                    DealerInfo.payTermSelected = payTermSpinner.SelectedItemPosition;
-                    payTermSpinner.ItemSelected += PayTermSpinner_ItemSelected;
+                    BindPaymentTerms();
                 }
                 else
                 {
@@ -222,15 +229,9 @@
                     {
                         paymentTerms = await GetPaymentTerms();
 
-                        if (paymentTerms == null)
+                        if (paymentTerms != null)
                         {
-                            return;
-                        }
-                        else
-                        {
-                            payTermSpinner.Adapter = new ArrayAdapter<String>(activity, Android.Resource.Layout.SimpleSpinnerDropDownItem, paymentTerms.Select(p => p.paymentTermDesc).ToList());
-                            DealerInfo.payTermSelected = payTermSpinner.SelectedItemPosition;
-                            payTermSpinner.ItemSelected += PayTermSpinner_ItemSelected;
+                            BindPaymentTerms();
                         }
                     }
                     else
@@ -266,6 +267,18 @@
         }
 
         /// <summary>
+        /// Fills the spinner from the paymentTerms field, which must not be null, and records the
+        /// spinner position in DealerInfo. Every call attaches PayTermSpinner_ItemSelected once
+        /// more.
+        /// </summary>
+        private void BindPaymentTerms()
+        {
+            payTermSpinner.Adapter = new ArrayAdapter<String>(activity, Android.Resource.Layout.SimpleSpinnerDropDownItem, paymentTerms.Select(p => p.paymentTermDesc).ToList());
+            DealerInfo.payTermSelected = payTermSpinner.SelectedItemPosition;
+            payTermSpinner.ItemSelected += PayTermSpinner_ItemSelected;
+        }
+
+        /// <summary>
         /// Always fetches online, unlike OnElementPropertyChanged. After the spinner is filled, it
         /// selects the first term whose code equals Values.defaultPT; with terms A, B, C and
         /// defaultPT B, position 1 is selected, and the selection change reaches
@@ -281,9 +294,7 @@
             }
             else
             {
-                payTermSpinner.Adapter = new ArrayAdapter<String>(activity, Android.Resource.Layout.SimpleSpinnerDropDownItem, paymentTerms.Select(p => p.paymentTermDesc).ToList());
-                DealerInfo.payTermSelected = payTermSpinner.SelectedItemPosition;
-                payTermSpinner.ItemSelected += PayTermSpinner_ItemSelected;
+                BindPaymentTerms();
                 for (int i = 0; i < paymentTerms.Count(); i++)
                 {
                     if (Values.defaultPT == paymentTerms[i].paymentTermCode)
@@ -389,11 +400,7 @@
             var code = e.View.FindViewById<TextView>(Resource.Id.code).Text;
             var hsub = e.View.FindViewById<TextView>(Resource.Id.name).Text;
             txtSTP.Text = code + "-" + hsub;
-            DealerInfo.stpCode = code;
-            DealerInfo.stpName = hsub;
-            flag = true;
-
-            getContractorDetails();
+            SelectStp(code, hsub);
             
             Clear();
         }
